The key property dialog keeps the control list selection from the last key it showed. Apply writes that stale virtual key into the next key, even into a graphic or unchanged key. Each key should show and keep only its own control key.

Select only changes the control combo when the key is a control key with a non-zero Control value and a matching name is found. In every other case the selection from the previously shown key stays, as its comment says. applyButton_Click then always runs data.Control = this.get_control_vk(), whatever the key type. Together these leak one key's control virtual key into another key.

For example, suppose I open a control key whose Control is 0x1b and apply it, then open a graphic key. Today the combo still shows the name for 0x1b, and Apply writes 0x1b into the graphic key's Control. If I next open a control key whose Control is still 0, the list again shows the old name, and Apply gives that key 0x1b although nobody picked it. With the fix, the graphic key's Control is left as it was. The new control key shows an empty list, and Apply stores 0, since get_control_vk returns 0 for SelectedIndex -1.

I fix this in two places. Select clears the combo (SelectedIndex = -1) before looking for a match, so a key without a matching name shows an empty list. Apply copies the combo value only when the KeyDisplay's type is CONTROL_KEY, so other types keep whatever Control they carry. I considered writing 0 for non-control keys instead, but that would silently drop a value already stored in the definition, which is a change nobody asked for. Clearing only in Select is also not enough on its own, because a graphic key would then get 0 written over its existing Control.

A key switched from control to graphic in the dialog now keeps its old Control instead of having it rewritten with the same value. That is harmless. The comment in Select that promises the previous selection stays becomes false and has to be rewritten. A test should select a control key, then a graphic key, apply, and check that the graphic key's Control is unchanged. A second test should select a control key with Control 0 after one with a value and check that the applied Control is 0.

@@ -81,7 +81,10 @@
             // applyButton is enabled only by Select after it has set a KeyDisplay, so a KeyDisplay
             // is expected here.
             var data = this.DataContext as KeyDisplay;
-            data.Control = this.get_control_vk();
+            // Only a control key takes its virtual key from the list; the other types keep the
+            // value they already carry.
+            if (data.KeyType == (int)EKeyType.CONTROL_KEY)
+                data.Control = this.get_control_vk();
             // The handler list is read once into a local, so the null check and the call see the
             // same value.
             var p = this.onApply;
@@ -164,8 +167,11 @@
                 this.DataContext = new KeyDisplay(layout, data);
                 // Checking the radio of the key's type also enables the fields that go with it.
                 (new RadioButton[] { this.none, this.graph, this.ctrl })[(int)data.Type].IsChecked = true;
+                // The selection left by the previously shown key is cleared first, so it cannot
+                // be applied to this key.
+                this.control_combo.SelectedIndex = -1;
                 // The combo item is matched by the name get_vk_name gives for the stored key. If
-                // no item matches, the previous selection stays.
+                // no item matches, the list stays without a selection.
                 if (data.Type == EKeyType.CONTROL_KEY
                     && data.Control != 0) {
                     string ctrl_name = CLayout.get_vk_name(data.Control, 0);
